The security component type set collects the types that make up the key handle component, but it keeps them in a private array that nothing reads, so the list serves no purpose. Configuration code in the same assembly should be able to use it: go through the entries in their declared order, check whether a type belongs to the set, find an entry by its exact full name (getting null when there is none), and get only the concrete classes that fit a given base class or interface. No caller may be able to alter the list, and the entries themselves must stay as they are.

The class declares one private static array of Type objects and nothing else. Its own summary says that it exposes nothing and that no method reads the array. So the list, which runs from IKeyHandle to EcicP256Sha256CertificateMethod, is carefully kept but cannot answer even the simplest question about itself. Any configuration code that wants to know whether a type is part of this component has to repeat the knowledge somewhere else, and two lists of the same thing drift apart.

There is a quieter consequence too. The class has no static constructor, and no member touches the field, so the runtime has no reason to run the initializer at all. The typeof references are checked at compile time, but probably never resolved at run time. Once a member reads the array, the first use resolves them all. If an assembly behind one of them is missing, that first use is where the failure shows up, which is a reasonable place for it.

Four questions seem to follow from what the list is: what is in it, is this type in it, which entry has this name, and which entries can actually serve as an implementation of some contract. The last one matters because the array is deliberately mixed. Its summary names interfaces, abstract method bases, concrete method classes, an enum, an attribute and exception classes. A caller looking for usable methods would otherwise have to filter all of that out, and each caller would do it slightly differently.

Making the field itself internal would be the shortest route, but readonly only protects the reference. Any code in the assembly could then write to an element and change the set for everyone else. I prefer a Types property that returns Array.AsReadOnly over the field as an IReadOnlyList. It keeps the declared order, costs one small wrapper per call, and refuses writes even if somebody casts it to IList. That return type is the only reason for the new System.Collections.Generic import.

Contains is an Array.IndexOf comparison against zero. For typeof(IKeyHandle), the first entry, the index is 0, so the test has to be greater than or equal to zero, and the answer is true. For typeof(string) the index is -1 and the answer is false. Null also gives -1, hence false, without any special handling. Today none of these questions can be asked, because the class has no member to ask. Membership is exact: a subclass of a listed type is not itself in the set, and I say so in the comment because it is easy to assume otherwise.

Find compares FullName ordinally and returns null when nothing matches, which is what Array.Find gives for a reference type. The name "Security.Key" should yield the entry written as typeof(Security.Key), while "security.key" and plain "Key" yield null. I considered a dictionary keyed by name, but a linear scan over a list of this size is cheap. A dictionary would also be a second static field that depends on initialization order and would throw during type initialization if two names ever collided.

GetConcreteTypes keeps an entry only when it is a class, is not abstract, and can be assigned to the contract passed in. Asked for typeof(SecurityMethod), it skips IKeyHandle, because an interface is not a class, and it skips any abstract base in the list. EcicP256Sha256CertificateMethod is probably among the results, provided it is concrete and derives from SecurityMethod, as its name and place suggest; that still has to be checked. A static class counts as abstract to reflection, so it drops out too. The result comes from Array.FindAll, so it is a fresh array that the caller may sort or overwrite without touching the set.

I keep everything internal, since the class is internal already, and I leave the class declaration alone rather than turning it into a static class, which could break code that names it in a way a static class forbids. The entries and their order are untouched. Three comments need care: the header says there are no other members, the class summary says nothing is exposed, and the array summary should now state that the order is meaningful, because two members hand it out.

A test should pin down that Types starts with IKeyHandle and ends with EcicP256Sha256CertificateMethod, and that writing through an IList cast throws NotSupportedException. It should also check membership for the first entry, for a foreign type and for null, check that a name lookup is case-sensitive, and check that no result of GetConcreteTypes is an interface or abstract. Finally, overwriting an element of one result must leave the next call unaffected.

@@ -1,10 +1,12 @@
 /*
  * Gathers a Type object for each of a long list of security types into one private static array:
  * key handles, key stores, certificates, principals, protocol interfaces, method classes,
- * serialization, exceptions and validation. The class has no other members. Its code does one
- * thing: it resolves these typeof references when the static field is initialized.
+ * serialization, exceptions and validation. The typeof references are resolved when the static
+ * field is initialized. The other members read the array: they list it, test membership, find an
+ * entry by full name and select the concrete entries that fit a given contract.
  */
 using System;
+using System.Collections.Generic;
 using Security.Interfaces;
 using Security.Interfaces.KeyStores;
 using Security.Interfaces.Certificates;
@@ -17,8 +19,8 @@
 namespace Security.Configuration.Components
 {
     /// <summary>
-    /// Holds only the type list and exposes nothing. No instance state exists, and no method reads
-    /// the array here.
+    /// Holds the type list and answers questions about it. No instance state exists, and callers
+    /// never receive the array itself, so the list cannot be changed from outside.
     /// </summary>
     class SECURITY_KEYHANDLE_ComponentTypeSet
     {
@@ -26,6 +28,8 @@
         /// Each entry is a typeof expression. It names a type at compile time without creating an
         /// instance or running that type's constructor. The entries mix interfaces, abstract method
         /// bases, concrete method classes, an enum, an attribute and exception classes.
+        /// The order written here is the order in which <see cref="Types"/> and
+        /// <see cref="GetConcreteTypes"/> return the entries.
         /// </summary>
         static readonly Type[] _types =
         {
@@ -75,5 +79,40 @@
             typeof(Security.Methods.CertificateMethod),
             typeof(Security.Methods.EcicP256Sha256CertificateMethod),
         };
+
+        /// <summary>
+        /// All entries in declared order, as a read-only view over the array.
+        /// </summary>
+        internal static IReadOnlyList<Type> Types
+        {
+            get { return Array.AsReadOnly(_types); }
+        }
+
+        /// <summary>
+        /// Tells whether exactly this type is an entry. A subclass of an entry does not count.
+        /// </summary>
+        internal static bool Contains(Type type)
+        {
+            return Array.IndexOf(_types, type) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the entry with this namespace-qualified name. The comparison is case-sensitive.
+        /// Returns null when no entry has the name.
+        /// </summary>
+        internal static Type Find(string fullName)
+        {
+            return Array.Find(_types, type => string.Equals(type.FullName, fullName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Selects the entries that are non-abstract classes and can be assigned to the given base
+        /// class or interface. Each call returns a new array, which the caller may modify.
+        /// </summary>
+        internal static Type[] GetConcreteTypes(Type contract)
+        {
+            return Array.FindAll(_types, type =>
+                type.IsClass && !type.IsAbstract && contract.IsAssignableFrom(type));
+        }
     }
 }
